On a reflex test row, one choice by the user is reported as several changes. Picking an output raises TestPropertyChangedEvent again for each dependent list that gets refilled, and picking a start level can report the change before the high-level warning has even been shown. Listeners repeat their work for nothing and cannot tell when the row has settled.

Each choice of output, stimulus, start level or stop level, and each change of the level step, should be reported once, after all dependent lists are filled and any warning is dismissed. When warnings appear should not change.

The four combo boxes on a row depend on each other, and today the dependency runs through their own SelectedIndexChanged handlers. The output handler calls SetupStimulus, which selects an entry in the stimulus box. That selection fires the stimulus handler, which calls SetupStartLevel, and the start handler in turn calls SetupStopLevel. Every one of those handlers ends with PropertyChanged(this, null). So the refill and the notification are tied together, and the further up the chain the user acts, the more often the row announces itself.

Take a row whose initializing flag is already cleared, with start level 90 and stop level 100, both still offered after the user picks the other output. The stop handler raises the event first, being innermost, then the start handler, then the stimulus handler, and finally the output handler. That is four notifications for one click, all with the same sender and a null argument. If initializing is still true, the stop handler returns early and the count is three, which is no more helpful to a listener.

A start level of 105 shows the second half of the problem. The start handler sets stopChanged to false and calls SetupStopLevel, so the stop handler skips its warning. It does not skip its notification, however. A listener therefore hears about the change, then the user sees the warning because 100 < 105 holds, and after the box closes the listener hears about it again. The first report goes out before the user has acknowledged anything.

The event matters outside this class: the control that builds the rows subscribes to TestPropertyChangedEvent on each of them. What it does in response I would still have to check, but it probably re-evaluates the test settings, and doing that up to four times per click is waste at best. The event's signature, sender and argument have to stay exactly as they are, so only the number and the timing of the calls move.

The obvious small fix is to let the stop handler consult stopChanged before raising the event as well. That cures the start-level case only. A stimulus choice would still report from the start handler and again from its own, and an output choice would still report three times. Adding a similar flag per level of the chain would work, but it leaves three flags whose combinations have to be reasoned about. I prefer to separate the two concerns: refill the lists in one place, and report from one place.

So I introduce ApplyChoice, which takes the combo box the user acted on. It sets a single rebuilding flag and refills whatever lies below that box: the stimulus list only when the output was chosen, the start list unless the start level itself was chosen, and the stop list always. Then it clears the flag, checks the start level for the warning and raises the event once. The order of the refills is the order the handlers produce today, which is essential because each list is derived from the selection above it.

The programmatic selections still fire SelectedIndexChanged, since that is how the combo box works. The stimulus, start and stop handlers therefore return immediately while rebuilding is true. The output handler needs no such check, because no refill selects an output. With that, stopChanged has no job left: it existed to keep the stop handler quiet during a start-level refill, and rebuilding covers that case together with all the others.

I clear rebuilding in a finally block. If a refill throws, a flag left at true would make the row ignore every later stimulus, start and stop choice, which would be a nasty way to fail. The flag also has to be false before the event goes out. A listener may legitimately set a property on the row in response, and such a nested choice must run its own refill and not be swallowed as part of the finished one.

The warning deserves care, because it concerns loud stimuli. I leave its conditions as they are: a start level above 100 warns when it is chosen, and also when it is carried along by a new output or stimulus, since the start handler runs in those cases today. A stop level above 100 warns only when the user picks it, not when a refill carries it over. It would be tempting to silence the warning for carried-over start levels, but that is a separate decision about safety and not part of this.

Both warnings use the same comparison, resource text and icon, so I move them into WarnIfHighLevel, which takes the level box to check. The boundary stays strict: 100 shows nothing and 105 shows the box. For a start choice of 105 the new sequence is that the stop list is refilled silently, the warning appears, and once it is dismissed the event is raised a single time. For the output example above, the count goes from four to one.

The IncreaseLevel setter is another way into the chain. It calls SetupStartLevel directly and relies on the start handler to fill the stop list. With the handlers no longer forwarding during a refill, and the refill outside the flag otherwise, it has to go through the same path. A new step affects precisely the lists a new stimulus affects, so the setter passes stimulusComboBox to ApplyChoice. The caller gets one event for it, where an initialized row gives two when the start handler and the stop handler both report.

I keep the meaning of initializing unchanged. While it is true, a direct stop-level choice neither warns nor reports, and the other choices still do. Extending it to the start warning would look tidy, but a row built from saved settings keeps the flag at true until its caller clears it, so widening its reach could hide a warning on a row that is already in use. The stop handler simply tests initializing and rebuilding together.

Several comments describe the old chain and would become false or misleading. The summary at the top says each step raises the event, the constructor explains the absence of a warning by the stop handler returning early, and SetupStimulus says its selection makes the stimulus handler rebuild the start levels. I rewrite each to match the single pass. For the constructor, the real reason no box appears is that the default start level is not above 100.

A test should subscribe a counter to a row built with a step of 5 and check that changing the output, the stimulus, the start level and the stop level each adds exactly one. Inside the handler it should also read StartLevel and StopLevel, to pin that the lists have settled when the report arrives. Setting IncreaseLevel should add one as well. The message box makes levels above 100 awkward to automate, so I would check by hand that 105 warns once and that the event follows the dismissal.

@@ -2,8 +2,9 @@
  * Provides one row of reflex test settings: a select checkbox, an auto-run checkbox, and combo
  * boxes for output, stimulus, start level and stop level. The lists cascade. Choosing an output
  * rebuilds the stimulus list, choosing a stimulus rebuilds the start levels, and choosing a start
- * level rebuilds the stop levels so that they begin at the chosen start. Each of these steps
- * raises TestPropertyChangedEvent. A level above 100 shows a warning box. The stop-level handler
+ * level rebuilds the stop levels so that they begin at the chosen start. All lists below a choice
+ * are rebuilt in one pass, and TestPropertyChangedEvent is raised once, after they have settled.
+ * A level above 100 shows a warning box before the event is raised. The stop-level handler
  * does nothing while initializing is true, and only the increase-level constructor or the
  * Initializing setter clears that flag.
  */
@@ -36,8 +37,8 @@
             increaseLevel = increaselevel;
             this.Initialize();
             // Selecting the first output fires its handler, which fills the stimulus, start and
-            // stop lists in turn. The stop handler returns early here because initializing is
-            // still true, so no warning appears.
+            // stop lists in one pass. The default start level is not above 100, so no warning
+            // appears.
             outputComboBox.SelectedIndex = 0;
             initializing = false;
         }
@@ -80,9 +81,10 @@
             set 
             { 
                 increaseLevel = value;
-                // Rebuilds the start list with the new step. The current start level is kept if
-                // the new step still produces it.
-                SetupStartLevel();
+                // A new step affects the same lists as a new stimulus, which are the start levels
+                // and then the stop levels. The current start level is kept if the new step still
+                // produces it.
+                ApplyChoice(stimulusComboBox);
             }
         }
         public bool Initializing
@@ -167,10 +169,10 @@
         private int increaseLevel = 5;
         private bool initializing = true;
         /// <summary>
-        /// Cleared while the start handler rebuilds the stop list, so that a high start level shows
-        /// one warning instead of two.
-        /// </summary>
-        private bool stopChanged = true;
+        /// Set while ApplyChoice rebuilds the dependent lists. The selections made by the rebuild
+        /// fire the handlers as well, and the handlers ignore them while this is true.
+        /// </summary>
+        private bool rebuilding = false;
  
         public delegate void CheckedChanged();
         public event CheckedChanged OnCheckedChanged;
@@ -187,44 +189,71 @@
 
         private void outputComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetupStimulus();
+            ApplyChoice(outputComboBox);
+        }
+
+        private void stimulusComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rebuilding)
+                return;
+
+            ApplyChoice(stimulusComboBox);
+        }
+
+        private void startLevelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rebuilding)
+                return;
+
+            ApplyChoice(startLevelComboBox);
+        }
+
+        private void stopLevelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Skips the warning and the change event during construction, and while the stop list
+            // is being rebuilt because of a choice further up.
+            if (initializing || rebuilding)
+                return;
+
+            WarnIfHighLevel(stopLevelComboBox);
             PropertyChanged(this, null);
         }
-
-        private void stimulusComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SetupStartLevel();
+        #endregion Events
+
+        /// <summary>
+        /// Rebuilds all lists that depend on the given combo box, then shows the warning for a high
+        /// start level and raises the change event once.
+        /// </summary>
+        private void ApplyChoice(System.Windows.Forms.ComboBox source)
+        {
+            rebuilding = true;
+            try
+            {
+                // The order matters, because each list is built from the selections above it.
+                if (source == outputComboBox)
+                    SetupStimulus();
+                if (source != startLevelComboBox)
+                    SetupStartLevel();
+                SetupStopLevel();
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+
+            // Only the start level is checked here. A stop level that was merely carried over or
+            // set to its default by the rebuild gives no warning.
+            WarnIfHighLevel(startLevelComboBox);
             PropertyChanged(this, null);
         }
 
-        private void startLevelComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            stopChanged = false;
-            SetupStopLevel();
-            stopChanged = true;
-            // The check runs after the stop list has been rebuilt, so the stop handler has already
-            // run quietly under stopChanged being false.
-            if (100 < Convert.ToInt16(startLevelComboBox.Text))
+        private void WarnIfHighLevel(System.Windows.Forms.ComboBox levelComboBox)
+        {
+            if (100 < Convert.ToInt16(levelComboBox.Text))
             {
                 ImpConstants.IMPMessageBox(this, global::ImpCommon.Properties.Resources.HighLevel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            PropertyChanged(this, null);
-        }
-
-        private void stopLevelComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Skips the warning and the change event while lists are being filled during
-            // construction.
-            if (initializing)
-                return;
-
-            if ((stopChanged) && (100 < Convert.ToInt16(stopLevelComboBox.Text)))
-            {
-                ImpConstants.IMPMessageBox(this, global::ImpCommon.Properties.Resources.HighLevel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            PropertyChanged(this, null);
-        }
-        #endregion Events
+        }
 
         private static void SetIndex(System.Windows.Forms.ComboBox combo, string value)
         {
@@ -238,8 +267,8 @@
             List<Object> items = ((Output)OutputDictionary.GetOutputEnum(outputComboBox.SelectedItem.ToString()) == Output.Contralateral ? StimulusDictionary.GetContraStimulusTextList() : StimulusDictionary.GetIpsiStimulusTextList());
             // The position of the current stimulus in the new list is read before clearing. The
             // same stimulus stays selected if the new output still offers it, and otherwise the
-            // first one is chosen. Setting the index then fires the stimulus handler, which
-            // rebuilds the start levels.
+            // first one is chosen. The stimulus handler ignores this selection, because
+            // ApplyChoice goes on to rebuild the start levels itself.
             int index = items.IndexOf(stimulusComboBox.Text);
             this.stimulusComboBox.Items.Clear();
             this.stimulusComboBox.Items.AddRange(items.ToArray());
